The result of an order modification promises a response time that is in UTC, or null when no time was captured. Neither half of that promise holds today. A time given with another offset is kept with that offset, so its clock reading is not UTC. An empty time, such as an unset value or a zero Unix timestamp, is kept as a real moment, so consumers see a date in year 1 or 1970 instead of "not captured". Make the reported response time honour its description for both successful and failed results. Genuine UTC times, and everything else in the result, must stay the same.

The documentation of ResponseTimestamp makes two statements: the value is UTC, and null means the time was not captured. The constructor does nothing to back either of them. It assigns responseTimestamp straight to the property, so whatever the exchange service passes is what the consumer reads. The type accepts any DateTimeOffset, including one with a non-zero offset and one that was never filled in, and both go through unchanged.

The offset half is easy to miss because a DateTimeOffset with the wrong offset still denotes the right instant. Take 2024-05-01 12:00 at +03:00. Under the present lines the property returns exactly that, so its DateTime reads 12:00 and its Offset is three hours. Anyone who trusts the word UTC and formats or stores the clock part is three hours off. With the new lines the same input comes back as 2024-05-01 09:00 at +00:00: the same moment, now with the reading the description promises.

The second half concerns empty times. If an exchange leaves its time field out and the service converts the resulting zero as Unix milliseconds, the input is 1970-01-01 00:00 UTC; an unassigned DateTimeOffset is midnight on the first day of year 1. Today both are stored as non-null values. That matters because ModifyOrderUseCase falls back to the current time only through result.ResponseTimestamp ?? DateTimeOffset.UtcNow, and a non-null placeholder defeats that fallback. With the new lines both inputs become null and the fallback does its job. Whether a particular exchange really omits the field still has to be checked service by service, but the result type should not depend on the answer.

I put the correction in the constructor, through a small private static helper. The constructor is private and only Succeeded and Failed can reach it, so one call covers both outcomes and no new factory can forget it. Converting inside each factory would repeat the rule twice, and asking every exchange service to do it would spread one promise over many places. I also considered merely weakening the comment, but the UTC wording is the useful contract and honouring it is cheap.

For the cut-off I test whether ToUnixTimeMilliseconds is zero or less. That covers the zero timestamp, the unset value and anything earlier than the epoch in one condition, and no exchange can have answered an order modification at such a time. The conversion works on the instant, so the epoch written as 03:00 at +03:00 is recognised too. I do not try to judge other implausible dates, such as a value in seconds mistaken for milliseconds: that yields a date in January 1970 that is above zero, and it is a conversion mistake belonging to the service that makes it.

A placeholder time must not turn into an error. The modification has already succeeded or failed by the time the result is built, and throwing over a missing timestamp would hide the real outcome. So only the timestamp becomes null, while Success, the IDs, the message and the code are assigned as before. Both factory signatures stay as they are, so callers compile unchanged, and a call that passes DateTimeOffset.UtcNow gets back the same value because its offset is already zero.

The comments need to follow. The property's description should say that any offset is converted and that an empty time counts as not captured. The constructor and factory summaries should mention it as well, since a caller who passes a local offset or an empty value will notice that a different value comes back.

Tests should pin both factories. An input at +03:00 must come back with a zero Offset and the same instant; ordinary equality on DateTimeOffset compares instants only, so the test has to check Offset or use EqualsExact, otherwise it passes even without the conversion. Further cases are the epoch, the default value and an omitted argument, all giving null, one millisecond after the epoch, which is kept, and a current UTC time, which comes back exactly as given.

@@ -34,14 +34,18 @@
         public int? ErrorCode { get; }
 
         /// <summary>
-        /// Время ответа биржи (UTC); null — не захватывалось.
+        /// Время ответа биржи. Всегда приведено к UTC (смещение равно нулю), с каким бы
+        /// смещением его ни передали; сам момент времени при этом не меняется.
+        /// null — время не захватывалось либо передано пустое значение
+        /// (незаполненная дата или нулевая Unix-метка).
         /// </summary>
         public DateTimeOffset? ResponseTimestamp { get; }
 
         /// <summary>
         /// The constructor is private, so only Succeeded and Failed can build a result, and each
         /// sets exactly one group of fields. A default value still yields Success false with a null
-        /// ErrorMessage.
+        /// ErrorMessage. The response time is normalized here, so both factories give the same
+        /// guarantee: UTC, or null when there is no real time.
         /// </summary>
         private OrderModifyResult(bool success, long? orderId, string? clientOrderId, string? errorMessage, int? errorCode, DateTimeOffset? responseTimestamp)
         {
@@ -50,11 +54,37 @@
             ClientOrderId = clientOrderId;
             ErrorMessage = errorMessage;
             ErrorCode = errorCode;
-            ResponseTimestamp = responseTimestamp;
+            ResponseTimestamp = NormalizeResponseTimestamp(responseTimestamp);
+        }
+
+        /// <summary>
+        /// Converts the response time to UTC without moving the instant. An empty time becomes
+        /// null rather than an error, because a missing timestamp must not hide the outcome of
+        /// the modify itself.
+        /// </summary>
+        private static DateTimeOffset? NormalizeResponseTimestamp(DateTimeOffset? responseTimestamp)
+        {
+            if (!responseTimestamp.HasValue)
+            {
+                return null;
+            }
+
+            var value = responseTimestamp.Value;
+
+            // An unset DateTimeOffset and a zero Unix timestamp both mean that no time was
+            // received; no exchange can have answered at or before the Unix epoch.
+            if (value.ToUnixTimeMilliseconds() <= 0)
+            {
+                return null;
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
         /// A successful modify reports the order's IDs as returned by the exchange after editing.
+        /// The response time may be passed with any offset and is reported in UTC; an empty time
+        /// is reported as null and does not affect success.
         /// </summary>
         public static OrderModifyResult Succeeded(long orderId, string clientOrderId, DateTimeOffset? responseTimestamp = null) =>
             new OrderModifyResult(
@@ -67,7 +97,8 @@
 
         /// <summary>
         /// On failure, both IDs are null. ErrorCode is optional because not every exchange returns
-        /// one.
+        /// one. The response time follows the same rule as for a successful modify: reported in
+        /// UTC, or null when it is empty.
         /// </summary>
         public static OrderModifyResult Failed(string errorMessage, int? errorCode = null, DateTimeOffset? responseTimestamp = null) =>
             new OrderModifyResult(
